Every rain bullet runs its Update each frame, and a volley spawns many of them at once. Today each frame reads the server clock and tests every phase condition, even before the bullet is armed and during the first second, when no phase can act. The per-frame cost should be as small as possible, and the timing and outcome of each phase must stay exactly the same.

Update always starts by reading PhotonNetwork.ServerTimestamp and subtracting starttime. It then tests four independent if-conditions, each combining a time threshold with an actcount value. Only one or two of them can do anything in a given phase, yet all are evaluated on every frame for every bullet. That includes frames before targetset has run, when actcount is still -3 and no condition can pass. It also includes the whole first 1000 ms after arming, when every condition's time check fails. The drift window from 1000 to 4000 ms is the common case, and there the code still checks both actcount == 0 and actcount == 2 branches, along with three redundant time comparisons. A rain volley spawns many bullets from one call site using the same ServerTimestamp, so these wasted checks multiply by the bullet count on every frame.

I want Update to leave as early as it can. While actcount is negative it returns before touching the network clock at all. Once armed, it returns while actualtime is at most 1000, because every phase needs more than that. After that point the time checks can go. The drift branch becomes a plain actcount == 1 block that translates and then returns unless actualtime exceeds 4000. If it does, the same block advances to the 4000 ms homing step. I considered a switch on actcount, but the current chain deliberately lets several phases fire in one frame. When a frame arrives late, phase 0 sets actcount to 1, the drift and homing step can follow immediately, and even the impact can follow. C# switch cases cannot fall through, so a switch would break that cascade. Early returns inside the existing if chain keep it intact.

The ordering has to survive exactly. In the old code, a bullet at actcount 1 with actualtime above 4000 still translates once in that frame before homing starts. The new block translates first and then checks the time, so that stays the same. The impact check keeps both of its conditions. At actcount 2 between 4000 and 4500 ms nothing happens, as before. Integer wrap-around of the server timestamp is handled by the same subtraction as today. A test should pin down three things. An unarmed bullet never moves. A bullet armed with a starttime already 5000 ms in the past runs all four phases in its first Update and is destroyed. A bullet at 2500 ms only drifts.

Take a bullet at actcount 1 with actualtime 2500. Today that frame costs the clock read, four compound comparisons and one Translate. Afterwards it costs the clock read, the negativity check, the 1000 ms check, two actcount comparisons, the Translate and one time comparison before returning. Take an unarmed bullet, with actcount -3. Today it reads ServerTimestamp and fails four tests. Afterwards it fails one integer comparison and returns.

Nothing outside Update changes. targetset, the public fields and the prefab reference keep their shape, so the caller that arms bullets with targetset(2, …, PhotonNetwork.ServerTimestamp) behaves as before. The existing comments on the 1000 ms and drift phases stay accurate. I add short comments explaining the two early returns.

@@ -52,8 +52,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Until targetset arms the bullet no phase can run, so skip even the clock read.
+        if (actcount < 0)
+        {
+            return;
+        }
         int actualtime = PhotonNetwork.ServerTimestamp - starttime;
-        if (actualtime > 1000 && actcount == 0)
+        // Every phase needs more than 1000 ms; nothing to test during the initial push.
+        if (actualtime <= 1000)
+        {
+            return;
+        }
+        if (actcount == 0)
         {
             // Stops any tween still running on the transform before the slow 3-second turn toward
             // targetpos begins.
@@ -63,22 +73,23 @@
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             transform.DORotate(new Vector3(0, 0, angle), 3).SetEase(Ease.Linear);
         }
-        if (actualtime > 1000 && actcount == 1)
+        if (actcount == 1)
         {
             // Drifts forward along its local x axis at 1 unit per second from 1000 ms until the
             // 4000 ms phase takes over.
             this.transform.Translate(1 * Time.deltaTime, 0, 0);
-
-        }
-        if (actualtime > 4000 && actcount == 1)
-        {
+            // The drift window is the common case; leave before the later checks.
+            if (actualtime <= 4000)
+            {
+                return;
+            }
             actcount++;
             Vector3 direction = (targetpos - transform.position).normalized;
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             transform.DORotate(new Vector3(0, 0, angle), 0.5f);
             transform.DOMove(targetpos, 0.5f).SetEase(Ease.InSine);
         }
-        if (actualtime > 4500 && actcount == 2)
+        if (actcount == 2 && actualtime > 4500)
         {
             actcount++;
             // Offline the hit is always sent; online it is sent only when the target number
